A fighter group is always represented by whoever sits first in its fighter list. In a lineup with several fighters, the only way to have another one stand for the side is to reorder the list, which also changes the lineup. Let a caller choose which fighter in the group leads, by id, and go back to the default. The group's reported fighter id should follow that choice, and the leader's position in the list should be readable. The choice must survive copying a group and end when the group is emptied or refilled with a single fighter. Groups where nobody chooses must behave as today.

The getter for FighterId has two outcomes today. An empty _fighterList gives 0, and anything else gives _fighterList[0].Id. The comment above it says as much: the first fighter's id stands for the group. So the question of who represents a side is answered purely by list order, and the class holds nothing that could answer it differently.

That is fine for a group with one entry, but groups can hold more. BattlePrepareMgr adds its own characters to the self group one by one, and it exposes that group's FighterId as a property of its own. With fighters 101, 205 and 307 in the list, FighterId is 101, and the only way to get 205 is to move 205 to the front. Position in the list probably matters for display or for the battle itself, so reordering just to change the representative mixes two separate decisions.

I want the group to remember a chosen leader next to the list. The choice can be kept as an index or as a fighter id. An index looks cheaper, but the class hands out its internal list and callers add to it directly. If someone inserted or removed an entry ahead of the leader, a stored index would silently point at a different fighter. An id keeps pointing at the same fighter wherever it moves, so I store _leaderId and work out the position on demand. The lineup on one side is probably short, so a linear search on each read is no concern.

Storing a whole FighterMin is another possibility, but it is a struct, so the group would keep a second copy that goes stale once the entry in the list is replaced. An id has no such problem.

The lookup goes in one place, a public LeaderIndex property, and FighterId reads from it. LeaderIndex is -1 for an empty group, the position of the chosen fighter when it is in the list, and 0 otherwise. FighterId turns -1 into 0 and returns the id at that position in every other case. A panel that wants to mark the leader can then use the same position that FighterId relies on, without searching the list itself.

The choice is made through SetLeader, which takes an id and returns whether it was accepted. With 101, 205 and 307 in the list, SetLeader(205) returns true, after which LeaderIndex is 1 and FighterId is 205, while the list order is untouched. SetLeader(999) returns false and leaves the earlier choice alone, so FighterId is still 205. I prefer a bool to an exception because asking for a fighter that is not in the lineup is an ordinary situation for selection code, and the caller can decide what to do about it. ClearLeader drops the choice, and FighterId is 101 again.

Zero needs care. FighterId already uses 0 to mean that there is no fighter, so I use 0 in _leaderId to mean that nobody has been chosen. LeaderIndex must not search for 0 in that state: if an entry further down happened to have id 0, the search would find it and a group without a choice would stop reporting its first fighter. Skipping the search when _leaderId is 0 keeps the present result for every such list. For the same reason SetLeader refuses 0, since it could not be told apart from no choice at all.

Because the list can be changed from outside, the chosen fighter can disappear without the group being told. In that case LeaderIndex falls back to 0 and the first fighter leads, which is also what happens today. If 205 is removed from the example, FighterId is 101. The id is still remembered, so adding 205 back makes it lead again. I think that is acceptable, even useful when an entry is swapped for a refreshed copy with the same id, and ClearLeader is there for anyone who wants the choice gone. If the same id occurs twice in a list, the first occurrence is used.

The remembered id has to follow the group's life. DeepClone carries over type, level, name and stage along with the lists, and a copy that forgot the leader would report a different FighterId from its source. BattlePrepareMgr fills its enemy group through DeepClone, so the copy has to include _leaderId. It also overwrites whatever choice the target had before, just as the other fields are overwritten.

Clear has to reset it as well, otherwise a choice made for one lineup could come back in the next one that happens to contain the same fighter. The two SetFigherInfo overloads that take a FighterMin have the same problem in a milder form. They empty the list and add a single entry, so the fallback would give the right answer at first, but an old id could take over once more fighters are added. Resetting it in both closes that gap. One consequence for callers is that a leader must be chosen after the group is filled; SetLeader enforces this anyway, because it only accepts ids already in the list.

Choosing a leader does not touch _groupName or _groupLevel. One overload takes the name from the fighter it receives, while the other is given a name explicitly, and overwriting a name someone passed in would be a surprise. A caller that wants the name to match the new leader can set it separately.

Tests should first pin down the unchanged case: an empty group gives FighterId 0 and LeaderIndex -1, and a group without a choice reports its first entry even when a later one has id 0. After that come an accepted and a refused SetLeader, removal of the leader from the list, and ClearLeader. Finally, a DeepClone should report the same leader as its source, and after Clear or either single-fighter setter, refilling the list with the old leader in second place should still leave the first fighter leading.

@@ -3,7 +3,8 @@
  * level, a soul skeleton stage and a soul resonance list. Setters either replace the fighters with
  * one entry or change only the name and level data. GetFighterPower sums the entries' power, and
  * DeepClone copies another group into this group's existing lists. The list properties return the
- * internal lists, so callers that change them change the group.
+ * internal lists, so callers that change them change the group. The first fighter leads the group
+ * unless SetLeader picks another one; FighterId and LeaderIndex follow the leader.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private int _groupLevel = 0;
     private List<SoulResonance> _soulResonanceList = null;
     private int _soulSkeletonStage = 0;
+    // Id of the fighter picked with SetLeader; 0 means that nobody was picked.
+    private int _leaderId = 0;
     public FighterGroup(FighterGroupType type)
     {
         _groupType = type;
@@ -43,12 +46,31 @@
     {
         get
         {
-            // An empty group reports 0; otherwise the first fighter's id stands for the group.
-            if (_fighterList.Count == 0)
+            // An empty group reports 0; otherwise the leader's id stands for the group.
+            int index = LeaderIndex;
+            if (index < 0)
             {
                 return 0;
             }
-            return _fighterList[0].Id;
+            return _fighterList[index].Id;
+        }
+    }
+
+    /// <summary>
+    /// Position of the leader in FighterList, or -1 for an empty group. The first fighter leads
+    /// when nobody was picked or when the picked fighter is not in the list any more.
+    /// </summary>
+    public int LeaderIndex
+    {
+        get
+        {
+            if (_fighterList.Count == 0)
+            {
+                return -1;
+            }
+            // Without a pick there is no search, so an entry with id 0 is not taken for the leader.
+            int index = _leaderId == 0 ? -1 : FindFighter(_leaderId);
+            return index < 0 ? 0 : index;
         }
     }
 
@@ -108,6 +130,43 @@
         _groupLevel = src._groupLevel;
         _groupName = src._groupName;
         _soulSkeletonStage = src._soulSkeletonStage;
+        _leaderId = src._leaderId;
+    }
+
+    /// <summary>
+    /// Picks the fighter that stands for the group; list order, name and level stay as they are.
+    /// Returns false and keeps the earlier pick when no fighter in the list has this id. 0 is
+    /// always refused, because it means that nobody was picked.
+    /// </summary>
+    public bool SetLeader(int fighterId)
+    {
+        if (fighterId == 0 || FindFighter(fighterId) < 0)
+        {
+            return false;
+        }
+        _leaderId = fighterId;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the pick made with SetLeader, so the first fighter leads again.
+    /// </summary>
+    public void ClearLeader()
+    {
+        _leaderId = 0;
+    }
+
+    private int FindFighter(int fighterId)
+    {
+        // The first match counts if an id occurs more than once; -1 means not found.
+        for (int i = 0; i < _fighterList.Count; ++i)
+        {
+            if (_fighterList[i].Id == fighterId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -119,6 +178,7 @@
         _fighterList.Clear();
         _groupName = string.Empty;
         _groupLevel = 0;
+        _leaderId = 0;
         _soulSkeletonStage = 0;
     }
 
@@ -132,11 +192,13 @@
 		_fighterList.Add(fighterMin);
         _groupLevel = lv;
         _groupName = fighterMin.GetFighterName();
+        _leaderId = 0;
         _soulSkeletonStage = 0;
 	}
 
     public void SetFigherInfo(FighterMin fighterMin,string name, int lv = 0)
 	{
+		_leaderId = 0;
 		_fighterList.Clear();
 		_fighterList.Add(fighterMin);
         _groupLevel = lv;
